Walking in a straight line is tiring today. Every cell needs its own arrow key press, and holding the key down does nothing after the first step. Holding an arrow should keep the player walking one cell at a time, after a short initial delay, at a steady pace that never outruns the step animation. A held walk should stop on its own in three cases: the key is released, the path is blocked, or something stands in the way. It must never attack by itself, and resting should end it too. Single presses must behave exactly as they do now.

Update samples the arrows only with Input.GetKeyDown, and only while targetCell is null. GetKeyDown is true for a single frame when the key goes down, so a key that stays pressed produces exactly one step. To cross a corridor of ten cells the player has to tap ten times. Nothing in the class remembers that a direction is being held, so there is nothing to repeat. That is the gap I want to close: a held arrow should keep stepping.

Four nearly identical if blocks read the arrows today, each setting newCell and turn. The order is Left, Right, Up, Down, and later blocks overwrite earlier ones, so Down wins when several arrows go down in one frame. I want to keep that order exactly. I will turn the four blocks into a small table of keys and directions, StepKeys and StepDirections, and loop over it. The loop keeps the last pressed key, so the winner stays the same. ReadPressedDirection also records which key was pressed. That key becomes the held key, and its direction becomes heldDirection, with the hold counter reset.

One alternative the code suggests is simply swapping GetKeyDown for GetKey. That would fire a step on every frame the key is down while targetCell is null. Each step calls World.NextTurn, so a single long press would burn dozens of turns, and the steps would start before UpdatePosition had eased the player into the previous cell. So the repeat needs its own timing. After the press, nothing repeats until HoldDelay seconds have passed, so a normal tap still gives exactly one step. After that, a step fires every HoldInterval seconds. I will make both public fields so they can be tuned in the inspector, with 0.35 and 0.15 as defaults.

Timing alone is not enough, because how fast the easing runs is decided inside UpdatePosition. So ShouldRepeatHeldStep also waits until the player is within 0.03 units of Cell. I chose that threshold on purpose: the walking animation already uses the same figure to decide that the player has arrived. If the interval runs out while the player is still easing, the counter keeps growing and the step fires on the first frame the player arrives. The pace is therefore the slower of the interval and the animation, and steps can never pile up ahead of the visuals. If GetKey reports the held key as released, the hold is dropped on the spot.

A held step only ever moves. Bumping into an occupant is how this class attacks, and I do not want a held arrow to keep hitting whatever walks into the path. When a repeated step finds an actor in the cell, the hold ends, turn is set back to false and nothing happens; attacking needs a fresh press. An attack made with a fresh press also ends the hold. Otherwise, if the enemy died during the lunge, the hold would carry the player into the emptied cell without the player asking for it.

The other stopping case is a blocked step. World.MoveActor probably updates Cell when the move succeeds and leaves it as it is when the cell cannot be entered. A held step into a wall would then be retried every interval, advancing a turn each time while the player stands still. So I remember Cell before calling MoveActor and end the hold if it comes back unchanged. I compare with Vector3 equality, which in Unity is approximate and fits grid positions well. A fresh press into a wall still advances the turn exactly as it does today, because turn is left alone in that branch. Only the repeating is cut off. Whether MoveActor really leaves Cell untouched on failure still has to be checked in World; if it does not, the check just never fires and the other stop conditions still apply.

Sleep is called from World when the player rests. Resting in the middle of a held walk and then stepping on after waking would be strange, so Sleep now also ends the hold. It still refills only hit points and leaves armor alone, as its comment says. ReleaseHold resets the hold state in one place and is shared by all these cases.

The walking animation needs a small adjustment, or held walking looks jittery. Today, on the frame the player reaches Cell, the legs snap to 1.5 and moveCounter goes back to zero. With a repeat due right on arrival, that rest frame sits between every pair of cells and the gait restarts from phase zero each time. While the hold is repeating, I skip the reset, so moveCounter carries over and the legs continue their sine pattern across cells. I deliberately do not send the arrived frame into the walking branch. That branch turns the player toward Cell minus position, and with a near-zero difference Atan2 would give an arbitrary angle. During the initial HoldDelay, holdRepeating is still false, so a player who holds the key but has not started repeating rests normally.

Some edge cases need care. If the player presses another arrow while holding one, ReadPressedDirection takes over with the new key, and that key gets its own full HoldDelay. If the newer key is released while the older one is still down, the hold ends and does not fall back to the older key. I consider that acceptable for a first version, and it avoids any ordering surprises. The hold counter only advances while targetCell is null, because ShouldRepeatHeldStep is called only inside that block. In practice the hold has already ended before any lunge, since attacks release it.

A press always takes priority over a repeat in the same frame. The pressed direction is checked first, and only when nothing was pressed is the held direction considered. So tapping behaves exactly as before, including the one-turn cost of bumping into a wall.

Here is an example. Holding Right from rest on a free corridor today gives one step at the moment of the press, no matter how long the key stays down. With the change, the first step still happens on the press frame. The second comes at about 0.35 seconds, provided the player has finished easing into the first cell by then, and each later step comes 0.15 seconds after the previous one or on arrival, whichever is later. Each of these steps advances one World turn, just as a press does.

A second example: holding Up toward a cell where an enemy stands two cells away. The first press moves one cell. Once the delay has passed, the repeated step finds the enemy in the next cell. Today that situation cannot arise. With the new lines no attack happens, no turn passes, and the hold ends, so the player stays put until Up is pressed again. That fresh press turns toward the enemy and attacks through World.AttackActor, as it always has.

The header comment describes Update's input rules, so I will extend it to cover the repeat and its stop conditions. The inline comment about the last checked key winning moves next to the key table, since the four if blocks go away. Tests should pin down several things. A single tap gives one step and one turn. Holding gives no second step before HoldDelay, and none while the player is more than 0.03 units from Cell. A held step toward an occupant neither attacks nor advances the turn. A held step into a blocked cell ends the hold after one turn. Releasing the key or calling Sleep stops further steps.

@@ -1,8 +1,12 @@
 /*
  * Moves the player one grid cell per key press and plays the lunge and walking leg animations.
  * Start builds its stats from Account.Skills. Update reads an arrow key only when targetCell is
- * empty. It then either moves into a free cell or turns toward an occupant and attacks it through
- * World, and advances the World turn. After that it animates: a lunge while targetCell holds a
+ * empty. A fresh press either moves into a free cell or turns toward an occupant and attacks it
+ * through World, and advances the World turn. Holding the arrow keeps walking: after HoldDelay
+ * seconds, and then every HoldInterval seconds once the player has reached Cell, another step is
+ * taken in the held direction. A held step never attacks; it ends the hold instead, as does a
+ * step that leaves Cell unchanged, an attack, releasing the key or Sleep. After that it
+ * animates: a lunge while targetCell holds a
  * value, otherwise easing toward Cell. BeginAttack plays the attack clip and spawns a SimpleAttack
  * bound to this actor, the target and the world.
  */
@@ -14,12 +18,27 @@
 {
 	private float moveCounter = 0;
 	private float attackCounter = 0;
+	private float holdCounter = 0;
+	private bool holdRepeating = false;
+	private Vector3? heldDirection = null;
+	private KeyCode heldKey;
+
+	// Arrow keys in the order they are checked. If several are pressed in one frame, the last one
+	// checked wins, so Down wins over the others.
+	private static readonly KeyCode[] StepKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+	private static readonly Vector3[] StepDirections = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+
 	public World World;
 	public GameObject[] LeftLegs;
 	public GameObject[] RightLegs;
 
 	public AudioSource AudioSource;
 	public AudioClip AttackClip;
+
+	// Seconds a held arrow must stay down before the first repeated step, and then between
+	// repeated steps.
+	public float HoldDelay = 0.35f;
+	public float HoldInterval = 0.15f;
 
 	public bool DestroyerMode { get; set; }
 
@@ -50,34 +69,23 @@
 	private void Update()
 	{
 		var turn = false;
+		var repeat = false;
 		Vector3? newCell = null;
 
-		// Later checks overwrite newCell, so if several arrows are pressed in one frame, the last
-		// one checked wins, with Down first.
+		// A press this frame always wins over a held key that is due to repeat.
 		if (targetCell == null)
 		{
-			if (Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				newCell = Cell + Vector3.left;
+			var pressed = ReadPressedDirection();
+			if (pressed != null)
+			{
+				newCell = Cell + pressed.Value;
 				turn = true;
 			}
-
-			if (Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				newCell = Cell + Vector3.right;
+			else if (ShouldRepeatHeldStep())
+			{
+				newCell = Cell + heldDirection.Value;
 				turn = true;
-			}
-
-			if (Input.GetKeyDown(KeyCode.UpArrow))
-			{
-				newCell = Cell + Vector3.up;
-				turn = true;
-			}
-
-			if (Input.GetKeyDown(KeyCode.DownArrow))
-			{
-				newCell = Cell + Vector3.down;
-				turn = true;
+				repeat = true;
 			}
 		}
 
@@ -86,10 +94,24 @@
 			var enemy = World.GetActorInCell(newCell.Value);
 			if (enemy == null)
 			{
+				var before = Cell;
 				World.MoveActor(this, newCell.Value);
+				// A blocked step would otherwise be retried every interval, spending a turn each
+				// time while the player stands still.
+				if (Cell == before)
+					ReleaseHold();
+			}
+			else if (repeat)
+			{
+				// A held step stops in front of an occupant instead of attacking it; attacking needs
+				// a fresh press, and no turn passes.
+				ReleaseHold();
+				turn = false;
 			}
 			else
 			{
+				// An attack ends the hold, so the player does not walk on into the cell afterwards.
+				ReleaseHold();
 				// Snapping to the cell centre first measures the facing angle from the cell, not
 				// from a mid-animation position.
 				transform.position = Cell;
@@ -159,15 +181,19 @@
 			var dist = transform.position - Cell;
 
 			// Within 0.03 units of Cell counts as arrived, so the legs rest at 1.5 and the walk
-			// phase restarts from zero.
+			// phase restarts from zero. While a held arrow keeps repeating steps, the legs keep
+			// their pose and the phase carries on, so the gait does not snap to rest between cells.
 			if (dist.magnitude < 0.03)
 			{
-				for (int i = 0; i < 4; i++)
+				if (!holdRepeating)
 				{
-					LeftLegs[i].transform.localScale = new Vector3(1, 1.5f, 1);
-					RightLegs[i].transform.localScale = new Vector3(1, 1.5f, 1);
+					for (int i = 0; i < 4; i++)
+					{
+						LeftLegs[i].transform.localScale = new Vector3(1, 1.5f, 1);
+						RightLegs[i].transform.localScale = new Vector3(1, 1.5f, 1);
+					}
+					moveCounter = 0;
 				}
-				moveCounter = 0;
 			}
 			else
 			{
@@ -191,8 +217,71 @@
 
 	internal void Sleep()
 	{
-		// Only hit points are refilled; armor is left as is.
+		// Only hit points are refilled; armor is left as is. Resting also ends a held walk.
 		CurrentHitPoints = HitPoints;
+		ReleaseHold();
+	}
+
+	/// <summary>
+	/// Returns the direction of an arrow pressed this frame, or null. The last key in StepKeys
+	/// that was pressed wins, and it becomes the held key that may repeat steps.
+	/// </summary>
+	private Vector3? ReadPressedDirection()
+	{
+		Vector3? direction = null;
+		for (int i = 0; i < StepKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(StepKeys[i]))
+			{
+				direction = StepDirections[i];
+				heldKey = StepKeys[i];
+			}
+		}
+
+		if (direction != null)
+		{
+			heldDirection = direction;
+			holdCounter = 0;
+			holdRepeating = false;
+		}
+
+		return direction;
+	}
+
+	/// <summary>
+	/// True when the held arrow is due another step: it is still down, HoldDelay (before the first
+	/// repeat) or HoldInterval (afterwards) has passed, and the player has reached Cell.
+	/// </summary>
+	private bool ShouldRepeatHeldStep()
+	{
+		if (heldDirection == null)
+			return false;
+
+		if (!Input.GetKey(heldKey))
+		{
+			ReleaseHold();
+			return false;
+		}
+
+		holdCounter += Time.deltaTime;
+		var wait = holdRepeating ? HoldInterval : HoldDelay;
+		if (holdCounter < wait)
+			return false;
+
+		// Wait for the previous step to finish easing in, so steps never outrun the animation.
+		if ((transform.position - Cell).magnitude >= 0.03f)
+			return false;
+
+		holdCounter = 0;
+		holdRepeating = true;
+		return true;
+	}
+
+	private void ReleaseHold()
+	{
+		heldDirection = null;
+		holdCounter = 0;
+		holdRepeating = false;
 	}
 
 	internal override Attack BeginAttack(Actor targetActor, World world)
